A caller can add one snapshot to a work item's description without saving, but several snapshots can only be added together through the operation that also saves. Calling the single operation repeatedly leaves a separate labelled HTML document in the description for each image, and a failed image is only logged, so the caller never learns of it.

Please let callers add a list of snapshots in one go, without saving, as one labelled block. An unreadable image should not stop the rest, and the caller should learn which paths were not inserted. Single-snapshot behaviour must stay as it is.

The class offers snapshot insertion in an uneven set. For one image there is InsertSnapshotInDescriptionWithSave and its unsaved partner, InsertSnapshotInDescriptionWithoutSave. For a list there is only InsertMultipleSnapshotsInDescriptionWithSave, which is abstract. Someone who wants to place three images and let the user review the item before saving has no operation that does that.

The obvious workaround is to call the single unsaved method in a loop, and its own comment says what comes of that: the fragment is appended, so repeated calls add one complete html/body block per snapshot. Three images give three nested documents inside one description, each with its own bold "Snapshot:" heading. That is clumsy markup for something the user sees as one action.

The loop has a second weakness. The single method returns void, and its catch logs the exception and swallows it. That is reasonable for one image, but after a loop over five paths the caller has no way to tell that the fourth failed, short of comparing Description before and after each call. A list operation ought to say which paths it could not place.

I therefore want a virtual InsertMultipleSnapshotsInDescriptionWithoutSave(List<string> paths) that mirrors the saving variant's name and parameter, and returns the paths that are not inserted. An empty result means everything went in. Returning a list rather than throwing fits how this class already treats bad images: one unreadable file is not a reason to lose the others.

It has to be virtual with a body, not abstract. WorkItemWrapper2012 derives directly from this class, and a new abstract member would stop it from compiling until it supplied an implementation. Everything the operation needs is available here anyway: the image size comes from the file and the result goes through the abstract Description property. A subclass with special needs can still override it.

One design question is whether the new method should simply call the existing virtual one for each path. That would honour any override of the single version, but it brings back one document per image and gives no failure information. I prefer to split the present method into its two natural halves: producing a scaled img tag from a path, and appending a finished block to Description. Both public methods then share both halves. If a subclass overrides the single version to treat the description differently, it probably wants to override the list version too; that still has to be checked.

The first half, GetScaledImageTag, keeps the existing measuring and scaling body and its try. Instead of composing the whole fragment and assigning Description, it returns just the img tag, with the same width, height and src attributes in the same order. On an exception it logs as today and returns null, which is the signal both callers need. Leaving the scaling where it stands means I do not disturb any of its arithmetic, so the numbers written into the attributes stay the same.

The second half, AppendSnapshotBlock, does the assignment and writes the existing log message. It needs its own try, because today the single method's catch also covers a Description getter or setter that throws, and the single method must go on swallowing that. It reports whether the assignment succeeded. I set that flag straight after the assignment and before logging, so a failure while reading Id for the message does not make the block look missing when it is already in the text.

That flag matters for the list method. If the images are all readable but Description cannot be set, none of them has been inserted, and returning only the unreadable ones would mislead the caller. In that case I return a copy of the whole input list. Assigning Description once for the batch also means the result is never a half-written series of blocks.

The HTML builder changes from taking a URI and two sizes to taking the finished tags. It is private, so its name and signature can follow its new role. With one tag it must produce exactly what it produces now: the "Snapshot:" heading, the same oddly written break element after the paragraph, then the img. With more than one, the heading reads "Snapshots:" and the images are separated by a line break. I leave the odd break element alone, since tidying it would alter single-snapshot output for no benefit to this task.

Take a description of "Steps" and two readable images, a.png at 300 by 200 and b.png at 500 by 300, both inside the documented 600x400 area, so presumably kept at their own size. Looping over the present method gives "Steps", then a full html/body fragment headed "Snapshot:" with a.png, then a second full fragment headed "Snapshot:" with b.png. The new operation gives "Steps" followed by one html/body fragment headed "Snapshots:", holding the 300 by 200 tag, a line break and the 500 by 300 tag, and it returns an empty list.

Now put a missing file, gone.png, between those two. Under the present lines the loop logs an exception for it and the caller hears nothing. Under the new ones the exception is still logged, the block holds a.png and b.png exactly as before, and the returned list contains just the path of gone.png. If only gone.png is passed, no tag is produced, Description is not assigned at all, and the same one-entry list comes back. That last point matters because assigning even an identical text might mark the item as changed in some subclasses.

A few smaller cases follow. An empty or null list inserts nothing and returns an empty list, so a caller with no selection needs no special handling. A list with one readable image yields the same text as the single method, including the singular heading. Order follows the input, and a path given twice is inserted twice, because the caller asked for it. The comments that describe the single method, the per-snapshot block and the class as a whole also need rewording so that they describe the shared block.

A test can use a small subclass with an in-memory Description and a few generated images. It should pin the single-snapshot text character for character, since that is what must not move. For the list it should check that there is one html/body pair, that the images come in input order, that an unreadable path in the middle is returned while its neighbours are inserted, and that Description is never set when nothing is readable. A subclass whose Description setter throws should get every path back, with no exception escaping, and Save should never be called in any of these cases.

@@ -1,9 +1,9 @@
 /*
  * Abstract base for a work item whose concrete subclasses supply the backing store; nearly every
  * operation, from links and attachments to saving and validation, is left abstract. The base
- * implements two things on top of the abstract members. It scales a snapshot image, appends it to
- * Description as HTML and does not save. It also looks up a field by display or reference name
- * through Fields.
+ * implements two things on top of the abstract members. It scales one snapshot image or several,
+ * appends them to Description as a single HTML block and does not save. It also looks up a field
+ * by display or reference name through Fields.
  */
 using System;
 using System.Collections;
@@ -31,12 +31,63 @@
         public abstract void InsertMultipleSnapshotsInDescriptionWithSave(List<string> paths);
 
         /// <summary>
-        /// Reads the image size from the file and shrinks it to fit within 600x400 while keeping
-        /// its aspect ratio. It then appends an img fragment to Description through the abstract
-        /// setter; nothing here calls Save. Any exception, such as a bad path or an unreadable
-        /// image, is logged and swallowed, and Description is left unchanged.
+        /// Scales the image and appends it to Description as one snapshot block through the
+        /// abstract setter; nothing here calls Save. Any exception, such as a bad path or an
+        /// unreadable image, is logged and swallowed, and Description is left unchanged.
         /// </summary>
         public virtual void InsertSnapshotInDescriptionWithoutSave(string attachmentPath)
+        {
+            string imageTag = GetScaledImageTag(attachmentPath);
+            if (imageTag != null)
+            {
+                AppendSnapshotBlock(new List<string> { imageTag });
+            }
+        }
+
+        /// <summary>
+        /// Scales every image in the list and appends them to Description, in the given order, as
+        /// one snapshot block; nothing here calls Save. An image that cannot be read is logged and
+        /// left out, and the others are still inserted. Description is not touched when there is
+        /// no readable image.
+        /// </summary>
+        /// <returns>
+        /// The paths that were not inserted; empty when every image went in. When Description
+        /// itself cannot be set, that is all of the given paths.
+        /// </returns>
+        public virtual List<string> InsertMultipleSnapshotsInDescriptionWithoutSave(List<string> paths)
+        {
+            var skippedPaths = new List<string>();
+            var imageTags = new List<string>();
+            if (paths != null)
+            {
+                foreach (string path in paths)
+                {
+                    string imageTag = GetScaledImageTag(path);
+                    if (imageTag == null)
+                    {
+                        skippedPaths.Add(path);
+                    }
+                    else
+                    {
+                        imageTags.Add(imageTag);
+                    }
+                }
+            }
+            // The images go in together or not at all, so a failed append means that the readable
+            // ones are missing from Description as well.
+            if (imageTags.Count > 0 && !AppendSnapshotBlock(imageTags))
+            {
+                return new List<string>(paths);
+            }
+            return skippedPaths;
+        }
+
+        /// <summary>
+        /// Reads the image size from the file, shrinks it to fit within 600x400 while keeping its
+        /// aspect ratio, and returns an img tag with that size. Any exception, such as a bad path
+        /// or an unreadable image, is logged, and null is returned.
+        /// </summary>
+        private string GetScaledImageTag(string attachmentPath)
         {
             try
             {
@@ -96,26 +147,48 @@
                 }
                 // The sizes are concatenated as doubles, so the width and height attributes may
                 // carry fractional digits.
-                var tagLine = GetEmbeddedUriImageHtmlTag(uri.AbsoluteUri, widthSize, heightSize);
-                // The fragment is appended rather than replacing the text, so repeated calls add
-                // one complete html/body block per snapshot.
-                Description = Description + tagLine;
+                return "<img width=\"" + widthSize + "\" height=\"" + heightSize + "\" src=\"" + uri.AbsoluteUri + "\"/>";
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.LogException(typeof(WorkItemWrapper), ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a bold label and the given img tags in one self-contained html/body fragment. The
+        /// label is Snapshot for one image and Snapshots for more, and a line break separates the
+        /// images.
+        /// </summary>
+        private string GetSnapshotBlockHtml(List<string> imageTags)
+        {
+            string label = imageTags.Count == 1 ? "Snapshot:" : "Snapshots:";
+            return
+                "<html><body><p><strong>" + label + "</strong></p></br>" + string.Join("<br/>", imageTags.ToArray()) + "</body></html>";
+        }
+
+        /// <summary>
+        /// Appends the img tags to Description as one snapshot block. Any exception is logged and
+        /// swallowed; the result tells whether Description was set.
+        /// </summary>
+        private bool AppendSnapshotBlock(List<string> imageTags)
+        {
+            bool appended = false;
+            try
+            {
+                // The block is appended rather than replacing the text, so repeated calls add one
+                // complete html/body block per call.
+                Description = Description + GetSnapshotBlockHtml(imageTags);
+                // Set before logging, so a failure there does not report the block as missing.
+                appended = true;
                 LoggingHelper.Log(typeof(WorkItemWrapper), "Insert snapshot with WorkItem: " + Id + " in Description");
             }
             catch (Exception ex)
             {
                 LoggingHelper.LogException(typeof(WorkItemWrapper), ex);
             }
-        }
-
-        /// <summary>
-        /// Wraps a bold Snapshot label and an img tag with the given size and source in a
-        /// self-contained html/body fragment.
-        /// </summary>
-        private string GetEmbeddedUriImageHtmlTag(string absUri, double widthSize, double heightSize)
-        {
-            return
-                "<html><body><p><strong>Snapshot:</strong></p></br><img width=\"" + widthSize + "\" height=\"" + heightSize + "\" src=\"" + absUri + "\"/></body></html>";
+            return appended;
         }
 
         public abstract string AttachSnapshotWithSave(string attachmentPath);
